The scrolling ground only covers the screen when the view is no more than two tiles wide. On a wider one, such as a 1920 screen with 800-wide tiles, a bare strip opens at the left for part of every scroll cycle. The ground also catches up by just one tile per frame, so a sudden camera move leaves the screen without ground for several frames. We want unbroken ground across the full width at any screen size, in the same frame the camera moves. Screens that three tiles already cover should keep three.

The row is built from exactly three clones: one from the template, one a width to the left and one a width to the right. After that, the per-frame code only rearranges those three. It compares tile positions with the camera's x plus ScreenResolution.x, shifted by half a tile either way. I read the sum as the right edge of the screen and a tile's position as its centre, because the half-width offsets only make sense that way.

Under that reading the present rules are sound at the right edge. A tile centred past the edge plus half a width is wholly off screen and goes to the left end. If no tile is centred past the edge minus half a width, the leftmost one goes to the right end. So the right side of the row always settles somewhere between the screen's edge and one width beyond it.

Nothing checks the left side. With the row's right end up to one full width past the screen, three tiles guarantee only two widths of cover measured back from the right edge. Once ScreenResolution.x exceeds twice the tile width, some camera positions leave the left of the screen bare, and no rearranging of three tiles can fix that.

The numbers already used in the comment beside the comparison show it. Take camera x 0, ScreenResolution.x 1920, width 800 and tiles at 700, 1500 and 2300. The thresholds are 2320 and 1520. No tile is past the first and the one at 2300 is past the second, so nothing moves. The leftmost tile spans 300 to 1100, and the screen from 0 to 300 has no ground.

The second weakness is pace. Each of the two branches moves one tile, and only one of them can run in a frame. That is enough for a slow scroll, but after a jump the row walks towards the camera one width per frame. Take width 800, ScreenResolution.x 1200 and tiles at -700, 100 and 900, and let the camera go from 0 to 4000. The leftmost tile hops to 1700, then the next ones to 2500, 3300, 4100 and 4900 over five frames, and for the first three of those the screen from 4000 to 5200 is empty.

I could wrap the two branches in loops, but that repeats the end-of-row search for every hop and makes termination depend on the width. Moving a tile from one end to the other is really a shift by the whole row's width, which is the tile width times the tile count. So each tile can be handled alone: I divide its distance from the far threshold by the row width, take the floor, and shift by that many rows. The result is 0 for a tile already in place, -1 for one just past the right, and positive for one left behind.

This agrees with the present rules for a single step. The rightmost tile failing the nearer threshold is the same condition as the leftmost one lying a full row or more behind the farther threshold, since they are two widths apart in a row of three. In the jump example the far threshold is 5600 and the row width 2400, so -700 moves two rows to 4100, 100 moves two rows to 4900, and 900 moves one row to 3300. That is the arrangement the old rules reach after five frames, now reached in one.

For the count, the worst case needs as many tiles as span the screen, rounded up, plus one for the overhang on the right. I grow the row in Update and not in Start, because ScreenResolution is read only in Update today, and the camera controller may well not be ready when Start runs. Growing there also handles a screen that becomes wider later. In the 1920 by 800 case the count is four, so a clone is added at -100, spanning -500 to 300, and the gap closes.

Growing after the wrap is safe. The existing tiles are contiguous at that point, so new ones placed one width at a time beyond the leftmost extend the row to the left, where the shortage is. On the next frame the row width includes them and all their positions already fall within the longer window. The row never shrinks: a spare tile to the left costs little, while destroying and recreating clones on every resize would be churn. When the formula gives three or fewer, the original three stay as they are.

The division does need a positive width, so Update returns early when the template's bounds have none. Today a zero width just leaves the tiles stacked on each other, so nothing useful is lost. The wrap also assumes the width seen in Start stays the same afterwards, because it preserves spacing and does not rebuild it. If the template could be swapped for a sprite of another width while running, the spacing would have to be laid out again, and I am not taking that on here.

Creating a tile at a given position now happens in Start and in the growth step, so it belongs in one small method that instantiates, adds to the list and sets the parent. The first clone keeps its own call, since it is instantiated without an explicit position or rotation. The menu scene setup gives its template a sprite size of 12.8, so ScreenResolution there needs to be in the same units. If it were in pixels, the formula would ask for a great many clones, and that is worth checking.

A test should pin the 1920 by 800 case, expecting tiles at -100, 700, 1500 and 2300 after one Update, and the jump case, expecting 3300, 4100 and 4900 after one Update with still three tiles. The same jump in reverse should settle in one frame too. A tile exactly on the far threshold should stay put, because the floor of zero is zero, just as the strict comparison leaves it today. Each tile's y and z should come through a move unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps three clones of a ground sprite in a row and, each frame, moves one tile from one end to
- * the other depending on where the tiles sit against the camera's x plus ScreenResolution.x. Tile
- * width comes from the template's bounds, and the template itself is never moved.
+ * Keeps clones of a ground sprite in a row, three at first and more when the screen is wider than
+ * they can cover. Each frame every tile is wrapped into place against the camera's x plus
+ * ScreenResolution.x. Tile width comes from the template's bounds, and the template itself is
+ * never moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
     public tk2dSprite mGroundTile;
 
     private List<tk2dSprite> mGroundTiles = new List<tk2dSprite>();
+
+    private void AddTile(Vector3 position)
+    {
+        tk2dSprite aNewTile = Instantiate(mGroundTile, position, Quaternion.identity) as tk2dSprite;
+        mGroundTiles.Add(aNewTile);
+        aNewTile.transform.parent = this.transform;
+    }
 
     private void Start()
     {
@@ -25,13 +33,8 @@
         // and one width to its right.
         Vector3 offsetPlus = new Vector3(mGroundTile.GetBounds().size.x, 0, 0);
 
-        aNewTile = Instantiate(mGroundTile, mGroundTile.transform.position - offsetPlus, Quaternion.identity) as tk2dSprite;
-        mGroundTiles.Add(aNewTile);
-        aNewTile.transform.parent = this.transform;
-
-        aNewTile = Instantiate(mGroundTile, mGroundTile.transform.position + offsetPlus, Quaternion.identity) as tk2dSprite;
-        mGroundTiles.Add(aNewTile);
-        aNewTile.transform.parent = this.transform;
+        AddTile(mGroundTile.transform.position - offsetPlus);
+        AddTile(mGroundTile.transform.position + offsetPlus);
 
 
 
@@ -40,33 +43,36 @@
 
     private void Update()
     {
-        tk2dSprite mostFarRight = null;
-        tk2dSprite midRight = null;
+        float tileWidth = mGroundTile.GetBounds().size.x;
+        if (tileWidth <= 0.0f)
+        {
+            return;
+        }
+
+        // A tile centred past farRight lies wholly beyond the right edge of the screen.
+        float screenWidth = mRMCC.AttachedTo.ScreenResolution.x;
+        float farRight = mRMCC.transform.position.x + screenWidth + tileWidth / 2.0f;
+        float rowWidth = tileWidth * mGroundTiles.Count;
 
         foreach (tk2dSprite element in mGroundTiles)
         {
-            // Example with camera x 0, ScreenResolution.x 1920 and width 800: a tile past 2320
-            // becomes mostFarRight and one past 1520 becomes midRight; if several pass, the last
-            // in list order wins.
-            if (element.transform.position.x > 
-                mRMCC.transform.position.x + mRMCC.AttachedTo.ScreenResolution.x + mGroundTile.GetBounds().size.x/2.0f)
+            // Example with camera x 0, ScreenResolution.x 1920 and three tiles of width 800: a
+            // tile at 2400 is past 2320 and goes one row left to 0, and one at -100 is a whole
+            // row behind and goes right to 2300.
+            Vector3 position = element.transform.position;
+            float rowsToMove = Mathf.Floor((farRight - position.x) / rowWidth);
+            if (rowsToMove != 0.0f)
             {
-                mostFarRight = element;
-            }
-
-            if (element.transform.position.x >
-                mRMCC.transform.position.x + mRMCC.AttachedTo.ScreenResolution.x - mGroundTile.GetBounds().size.x / 2.0f)
-            {
-                midRight = element;
+                element.transform.position = new Vector3(position.x + rowsToMove * rowWidth, position.y, position.z);
             }
         }
 
-        // Any tile past the far threshold is also past the mid one, so midRight is then set and at
-        // most one of the two moves runs per frame.
-        if (mostFarRight != null)
+        // The row can overhang the right edge by up to one width, so it takes one tile more than
+        // spans the screen. Missing tiles join at the left end.
+        int tilesNeeded = Mathf.CeilToInt(screenWidth / tileWidth) + 1;
+        if (mGroundTiles.Count < tilesNeeded)
         {
             tk2dSprite mostLeft = mGroundTiles[0];
-            Vector3 offset = new Vector3(mGroundTile.GetBounds().size.x, 0, 0);
             foreach (tk2dSprite element in mGroundTiles)
             {
                 if (element.transform.position.x < mostLeft.transform.position.x)
@@ -75,31 +81,12 @@
                 }
             }
 
-            mostFarRight.transform.position = new Vector3(mostLeft.transform.position.x - offset.x, mostFarRight.transform.position.y, mostFarRight.transform.position.z);
-        }
-
-
-        // When no tile is past the mid threshold, the leftmost tile jumps to one width right of
-        // the rightmost, keeping its y and z.
-        if (midRight == null)
-        {
-            tk2dSprite mostLeft = mGroundTiles[0];
-            tk2dSprite mostRight = mGroundTiles[0];
-            Vector3 offset = new Vector3(mGroundTile.GetBounds().size.x, 0, 0);
-            foreach (tk2dSprite element in mGroundTiles)
+            Vector3 nextPosition = mostLeft.transform.position;
+            while (mGroundTiles.Count < tilesNeeded)
             {
-                if (element.transform.position.x < mostLeft.transform.position.x)
-                {
-                    mostLeft = element;
-                }
-
-                if (element.transform.position.x > mostRight.transform.position.x)
-                {
-                    mostRight = element;
-                }
+                nextPosition.x -= tileWidth;
+                AddTile(nextPosition);
             }
-
-            mostLeft.transform.position = new Vector3(mostRight.transform.position.x + offset.x, mostLeft.transform.position.y, mostLeft.transform.position.z);
         }
 
     }
